Code that uses WirelessControl can register to hear when the wireless connection opens or closes, but not when the link preference changes. It would have to watch the shared configuration state and read the display message to tell a user change from an external one or from a refused request. Let a listener register for this directly and receive the outcome and the preference now in force. Existing listeners must notice no difference.

WirelessControl has one public callback, OnStateChanged, and its argument is a WirelessControlState. A link preference event takes another route. For PreferenceChangedToMEExternally, the handler writes a message with a short time stamp, sets the shared LinkPreference to LINK_PREFERENCE.ME and returns. Whether the change came from outside is recorded only in the wording of that message, so a caller that wants to react to the cause has to compare display text. The event itself carries exactly this distinction, and it is dropped at the point where callers could use it.

I want a second callback beside OnStateChanged, built the same way: a nested enum, a delegate type and a public delegate field. Adding values to WirelessControlState would be shorter, but RemoteSessionForm already assigns a handler to OnStateChanged and tests for Connected and Ended there. Preference news arriving through that channel would call it for something it never asked about, and the delegate has no room for the preference. Passing the flow's own event value straight through would tie listeners to the flow's types, while the present callback already has its own small enum, so I keep to that pattern with ChangedByUser, ChangedExternally and NotAvailable.

The notification belongs at the end of the handler, after the branches have written the shared state. A listener that looks at WirelessConfigurationState from inside the callback then finds the new message and preference. It also lets me read the preference once from the shared state for every outcome. For a NoChange event that value is the mode still in force, not the one that was asked for, which needs saying in the comment because a listener could easily assume the opposite.

Take PreferenceChangedToMEExternally. Today it leaves LinkPreference at ME and calls nobody; with the callback assigned, the same writes happen and the listener then receives ChangedExternally with ME. Take NoChange while the shared preference is Host: the listener receives NotAvailable with Host. The two by-user events both give ChangedByUser, and the preference argument tells Host from ME. An event value outside the five named ones triggers no call, since there would be no honest outcome to report.

With no listener assigned, the null check skips the whole block, so RemoteSessionForm and the configuration form see what they see now. The callback runs on whatever thread raises the flow event, probably not the UI thread, so a form that uses it has to marshal to its own thread. A test should raise each of the five events through a fake flow, if one can be put in place, and check the outcome and preference pair, that the shared state is already updated when the callback runs, that OnStateChanged stays silent, and that an unassigned callback causes no exception.

@@ -65,6 +65,21 @@
         // async state change call back
         public StateChanged OnStateChanged;
 
+        // outcome of a link preference event
+        public enum PreferenceChangeResult
+        {
+            ChangedByUser = 0,
+            ChangedExternally,
+            NotAvailable,
+        }
+
+        // delegate to call when the flow reports a link preference event; preference is the mode
+        // in force after the event, so for NotAvailable it is not the mode that was requested
+        public delegate void PreferenceChanged(PreferenceChangeResult result, LINK_PREFERENCE preference);
+
+        // preference change call back, called on the thread that raises the flow event
+        public PreferenceChanged OnPreferenceChanged;
+
         private IWirelessControlFlow _wirelessFlow;
         
         // implementation of start 
@@ -172,6 +187,20 @@
                 WirelessConfigurationState.GetInstance().Message = "wireless connection mode changed externally at " + DateTime.Now.ToShortTimeString();
                 WirelessConfigurationState.GetInstance().LinkPreference = LINK_PREFERENCE.ME;
             }
+
+            // The listener is called last, so it finds the shared state already up to date.
+            if (OnPreferenceChanged != null)
+            {
+                LINK_PREFERENCE preference = WirelessConfigurationState.GetInstance().LinkPreference;
+                if (e.LinkPreferenceEvent == PreferenceChangeEvents.NoChange)
+                    OnPreferenceChanged(PreferenceChangeResult.NotAvailable, preference);
+                else if (e.LinkPreferenceEvent == PreferenceChangeEvents.PreferenceChangedToHostByUser ||
+                         e.LinkPreferenceEvent == PreferenceChangeEvents.PreferenceChangedToMEByUser)
+                    OnPreferenceChanged(PreferenceChangeResult.ChangedByUser, preference);
+                else if (e.LinkPreferenceEvent == PreferenceChangeEvents.PreferenceChangedToHostExternally ||
+                         e.LinkPreferenceEvent == PreferenceChangeEvents.PreferenceChangedToMEExternally)
+                    OnPreferenceChanged(PreferenceChangeResult.ChangedExternally, preference);
+            }
         }
     }
 }
